A tag DTO returned by GetPemitTagDto never has its WorkstationId filled, although insert and update both write WORKSTATION_ID. Code that reads a tag and passes the same object to UpdateMcsPermitTag therefore overwrites the stored workstation with an unset value. The column lists are also spelled out by hand in every method that takes a McsPermitTagDto, which makes this kind of omission easy.

Tags that are read should carry the workstation. The key and audit values of a tag DTO should be bound in one place, with the values sent by insert, update, delete and IsPermitTag unchanged.

The clearest symptom is in rsToPemitTagDto. It copies TAG_UID, LAST_UPD_TS, LAST_UPD_USERID and OFFICE_ID from the reader into the DTO, and then it stops. InsertMcsPermitTag and UpdateMcsPermitTag both bind a WORKSTATION_ID parameter from permitTag.WorkstationId, so the column exists and is maintained on the way in, but nothing copies it on the way out.

That matters most for a read followed by an update. UpdateMcsPermitTag binds all four audit values every time, and it has no way to tell "not loaded" from "meant to be empty". A caller who loads a tag, changes the timestamp and user, and sends it back also sends whatever WorkstationId happens to hold, which is the property's default.

Take a row with OFFICE_ID "A1" and WORKSTATION_ID "WS07". Under the present lines the mapped DTO has OfficeId "A1" and an unset WorkstationId, presumably null. If that object goes to UpdateMcsPermitTag, the eleventh parameter carries the unset value and "WS07" is lost or the statement fails, depending on how the column and PopulateDBParameter treat null. Under the new lines the DTO holds "WS07", and the same round trip writes "WS07" back.

The direct cure is one assignment, using getStringValue in the same way as OFFICE_ID. I treat WORKSTATION_ID as a string because the other identifying audit values, LAST_UPD_USERID and OFFICE_ID, are read that way. The DTO's WorkstationId property is therefore probably a string too, and a build confirms that immediately.

One assignment alone would leave the cause in place, though. The seven key values are written out in full in the insert, the update, the delete and IsPermitTag, and the four audit values are written out twice more. Each copy also has its own hand-kept slot count, 11 or 7, and its own running index. With that many parallel lists, it is easy for one of them to miss a column and for nobody to notice.

So I want the parameters of a McsPermitTagDto to be built in one place. There are really only two shapes: the full key alone, which the delete and IsPermitTag need, and the key plus the audit values, which the insert and update need. CreateKeyParameters and CreateRowParameters correspond to those two shapes, and both rely on PopulateKeyParameters for the shared seven values.

PopulateKeyParameters returns the index of the next free slot, which lets CreateRowParameters continue with the audit values without assuming a position. For a tag with AccountNbr 500 and TagUid 12, slot 0 still holds ACCOUNT_NBR with 500, slot 6 holds TAG_UID with 12, and LAST_UPD_TS still starts at slot 7. That is exactly the order the present index produces in the insert and the update.

I considered a single method with a boolean for the audit part. It would be slightly shorter, but a bare true or false at the call site says little about which statement shape is meant. Two names read better next to the SQL constant used on the line above. I also considered creating the key and audit parameters as two separate arrays on the same command, but that would call CreateDBParameter twice per command. At present it is called once per command, and I would rather keep that than depend on details of the base class.

Going further and moving the whole connection, execute and cleanup sequence into a shared routine is tempting as well. I leave it alone, because the weakness here concerns column lists, and the error handling is a different subject with messages that differ from method to method. The helpers therefore only return the array, and each method still attaches it with Parameters.AddRange and runs its own command.

The slot counts become KEY_PARAM_COUNT and AUDIT_PARAM_COUNT, declared right beside the methods that fill those slots. A new audit column then means changing one count and one populate call for both writing methods, along with the SQL and the row mapping. The row mapping remains a separate list, because reading by column name with typed getters is a different operation from binding, so the comment on CreateRowParameters points to it explicitly.

GetPemitTagDto keeps its own binding. It works from the six-column supplement key and takes an ODSupplementDto, not a tag DTO, so sharing PopulateKeyParameters would mean building a temporary tag first or passing the values one by one. Neither makes the code clearer, and the opening comment of the file now says that this method binds its own six values.

Failure behaviour should stay as it is. The helpers are called at the same point where the parameters are created now, after CreateDBCommand and before AddRange. A null permitTag still fails at the first property read, after the parameter array has been created, and the exception type is the same. The helpers catch nothing themselves, so any exception passes straight to the calling method.

Callers should notice only one difference, the filled WorkstationId on tags that come back from GetPemitTagDto. The DAO factory creates this class with its parameterless constructor, and that continues to work, since everything new is private. One thing still has to be checked: the query feeding rsToPemitTagDto must return WORKSTATION_ID, because the mapping now asks the reader for that column by name. A stored null is handled by getStringValue in whatever way it already handles one in OFFICE_ID.

A test should insert a tag with a distinct value in each of the eleven properties, load it through GetPemitTagDto, and compare every property, including WorkstationId. It should then pass the loaded object to UpdateMcsPermitTag and confirm that the workstation survives. A second case should store two tags that differ only in TagUid, delete one, and check that IsPermitTag returns false for that one and true for the other, which pins down the shared key binding.

@@ -5,7 +5,10 @@
  * command from one of the static SQL strings, fill named parameters from a DTO, execute, then
  * dispose the command and close the connection in a finally block. Insert, update, delete and
  * IsPermitTag match on all seven columns including TAG_UID. GetPemitTagDto lists every tag under
- * the six-column supplement key and maps each row through rsToPemitTagDto.
+ * the six-column supplement key and maps each row through rsToPemitTagDto, which fills every
+ * property that an insert or update writes. The methods that take a McsPermitTagDto get their
+ * parameters from CreateKeyParameters or CreateRowParameters, so its key and audit values are
+ * bound in one place. GetPemitTagDto binds its own six values from an ODSupplementDto.
  */
 using GenUtil.Dto.OO;
 using GenUtil.Util;
@@ -118,23 +121,9 @@
                    dbConn = getDatabaseConnection();
                    cStmt = CreateDBCommand(dbConn, SQL_INSERT_PERMIT_TAG);
 
-                   // Eleven slots, one per placeholder in SQL_INSERT_PERMIT_TAG, filled in order
-                   // by the i++ index. Adding a column means raising this count along with the SQL
-                   // and the populate calls.
-                   DbParameter[] dbParams = CreateDBParameter(cStmt, 11);
-                   int i = 0;
-
-                   PopulateDBParameter(dbParams[i++], "ACCOUNT_NBR", permitTag.AccountNbr);
-                   PopulateDBParameter(dbParams[i++], "PERMIT_CD", permitTag.PermitCd);
-                   PopulateDBParameter(dbParams[i++], "PERMIT_CCYY", permitTag.PermitCcyy);
-                   PopulateDBParameter(dbParams[i++], "PERMIT_MM", permitTag.PermitMm);
-                   PopulateDBParameter(dbParams[i++], "SEQ_NBR", permitTag.SeqNbr);
-                   PopulateDBParameter(dbParams[i++], "SUP_NBR", permitTag.SupNbr);
-                   PopulateDBParameter(dbParams[i++], "TAG_UID", permitTag.TagUid);
-                   PopulateDBParameter(dbParams[i++], "LAST_UPD_TS", permitTag.LastUpdTs);
-                   PopulateDBParameter(dbParams[i++], "LAST_UPD_USERID", permitTag.LastUpdUserId);
-                   PopulateDBParameter(dbParams[i++], "OFFICE_ID", permitTag.OfficeId);
-                   PopulateDBParameter(dbParams[i++], "WORKSTATION_ID", permitTag.WorkstationId);
+                   // One parameter per placeholder in SQL_INSERT_PERMIT_TAG: the key values and
+                   // the audit values.
+                   DbParameter[] dbParams = CreateRowParameters(cStmt, permitTag);
                  
                    // Parameters are attached only after all of them are filled. The affected-row
                    // count from ExecuteNonQuery is discarded.
@@ -180,25 +169,9 @@
                  dbConn = getDatabaseConnection();
                  cStmt = CreateDBCommand(dbConn, SQL_UPDATE_PERMIT_TAG);
 
-                 // Eleven parameters even though only four columns change: seven of them are the
-                 // key values that feed the WHERE clause.
-                 DbParameter[] dbParams = CreateDBParameter(cStmt, 11);
-                 int i = 0;
-
-
-                 // The key values are bound first, followed by the four new audit values. Binding
-                 // is by @name, so this order only has to stay within the eleven slots.
-                 PopulateDBParameter(dbParams[i++], "ACCOUNT_NBR", permitTag.AccountNbr);
-                 PopulateDBParameter(dbParams[i++], "PERMIT_CD", permitTag.PermitCd);
-                 PopulateDBParameter(dbParams[i++], "PERMIT_CCYY", permitTag.PermitCcyy);
-                 PopulateDBParameter(dbParams[i++], "PERMIT_MM", permitTag.PermitMm);
-                 PopulateDBParameter(dbParams[i++], "SEQ_NBR", permitTag.SeqNbr);
-                 PopulateDBParameter(dbParams[i++], "SUP_NBR", permitTag.SupNbr);
-                 PopulateDBParameter(dbParams[i++], "TAG_UID", permitTag.TagUid);
-                 PopulateDBParameter(dbParams[i++], "LAST_UPD_TS", permitTag.LastUpdTs);
-                 PopulateDBParameter(dbParams[i++], "LAST_UPD_USERID", permitTag.LastUpdUserId);
-                 PopulateDBParameter(dbParams[i++], "OFFICE_ID", permitTag.OfficeId);
-                 PopulateDBParameter(dbParams[i++], "WORKSTATION_ID", permitTag.WorkstationId);
+                 // The whole row is bound even though only the four audit columns change: the
+                 // seven key values feed the WHERE clause.
+                 DbParameter[] dbParams = CreateRowParameters(cStmt, permitTag);
                  
                      
                  cStmt.Parameters.AddRange(dbParams);
@@ -242,17 +215,8 @@
                  dbConn = getDatabaseConnection();
                  cStmt = CreateDBCommand(dbConn, SQL_DELETE_PERMIT_TAG);
 
-                 // Seven slots: only the key columns, since the delete needs no audit fields.
-                 DbParameter[] dbParams = CreateDBParameter(cStmt, 7);
-                 int i = 0;
-
-                 PopulateDBParameter(dbParams[i++], "ACCOUNT_NBR", permitTag.AccountNbr);
-                 PopulateDBParameter(dbParams[i++], "PERMIT_CD", permitTag.PermitCd);
-                 PopulateDBParameter(dbParams[i++], "PERMIT_CCYY", permitTag.PermitCcyy);
-                 PopulateDBParameter(dbParams[i++], "PERMIT_MM", permitTag.PermitMm);
-                 PopulateDBParameter(dbParams[i++], "SEQ_NBR", permitTag.SeqNbr);
-                 PopulateDBParameter(dbParams[i++], "SUP_NBR", permitTag.SupNbr);
-                 PopulateDBParameter(dbParams[i++], "TAG_UID", permitTag.TagUid);
+                 // Only the key columns, since the delete needs no audit fields.
+                 DbParameter[] dbParams = CreateKeyParameters(cStmt, permitTag);
                  
                         
                  cStmt.Parameters.AddRange(dbParams);
@@ -297,18 +261,8 @@
              {
                  dbConn = getDatabaseConnection();
                  cStmt = CreateDBCommand(dbConn, SQL_SELECT_PERMIT_TAG);
-                 // Seven parameters, the same full key the delete uses.
-                 DbParameter[] dbParams = CreateDBParameter(cStmt, 7);
-                 int i = 0;
-
-                
-                 PopulateDBParameter(dbParams[i++], "ACCOUNT_NBR", PermitTag.AccountNbr);
-                 PopulateDBParameter(dbParams[i++], "PERMIT_CD", PermitTag.PermitCd);
-                 PopulateDBParameter(dbParams[i++], "PERMIT_CCYY", PermitTag.PermitCcyy);
-                 PopulateDBParameter(dbParams[i++], "PERMIT_MM", PermitTag.PermitMm);
-                 PopulateDBParameter(dbParams[i++], "SEQ_NBR", PermitTag.SeqNbr);
-                 PopulateDBParameter(dbParams[i++], "SUP_NBR", PermitTag.SupNbr);
-                 PopulateDBParameter(dbParams[i++], "TAG_UID", PermitTag.TagUid);
+                 // The same full key the delete uses.
+                 DbParameter[] dbParams = CreateKeyParameters(cStmt, PermitTag);
                  
                 
                  cStmt.Parameters.AddRange(dbParams);
@@ -427,6 +381,62 @@
              logger.debug("Exiting McsPermitTagDaoSql.GetPemitTagDto()");
 
              return vecPermitTag;
+         }
+
+         /// <summary>
+         /// Number of slots PopulateKeyParameters fills: the six supplement columns and TAG_UID.
+         /// </summary>
+         private const int KEY_PARAM_COUNT = 7;
+
+         /// <summary>
+         /// Number of audit slots CreateRowParameters fills after the key.
+         /// </summary>
+         private const int AUDIT_PARAM_COUNT = 4;
+
+         /// <summary>
+         /// Builds the parameters for a statement that only names a row by its full key. The
+         /// caller attaches the returned array to the command.
+         /// </summary>
+         private DbParameter[] CreateKeyParameters(DbCommand cStmt, McsPermitTagDto permitTag)
+         {
+             DbParameter[] dbParams = CreateDBParameter(cStmt, KEY_PARAM_COUNT);
+             PopulateKeyParameters(dbParams, permitTag);
+             return dbParams;
+         }
+
+         /// <summary>
+         /// Builds the parameters for a statement that writes a row: the full key followed by the
+         /// audit values. A new audit column needs a populate call here, a higher
+         /// AUDIT_PARAM_COUNT, a place in the SQL and an assignment in rsToPemitTagDto.
+         /// </summary>
+         private DbParameter[] CreateRowParameters(DbCommand cStmt, McsPermitTagDto permitTag)
+         {
+             DbParameter[] dbParams = CreateDBParameter(cStmt, KEY_PARAM_COUNT + AUDIT_PARAM_COUNT);
+             int i = PopulateKeyParameters(dbParams, permitTag);
+
+             PopulateDBParameter(dbParams[i++], "LAST_UPD_TS", permitTag.LastUpdTs);
+             PopulateDBParameter(dbParams[i++], "LAST_UPD_USERID", permitTag.LastUpdUserId);
+             PopulateDBParameter(dbParams[i++], "OFFICE_ID", permitTag.OfficeId);
+             PopulateDBParameter(dbParams[i++], "WORKSTATION_ID", permitTag.WorkstationId);
+             return dbParams;
+         }
+
+         /// <summary>
+         /// Fills the first KEY_PARAM_COUNT slots with the key values and returns the index of the
+         /// next free slot.
+         /// </summary>
+         private int PopulateKeyParameters(DbParameter[] dbParams, McsPermitTagDto permitTag)
+         {
+             int i = 0;
+
+             PopulateDBParameter(dbParams[i++], "ACCOUNT_NBR", permitTag.AccountNbr);
+             PopulateDBParameter(dbParams[i++], "PERMIT_CD", permitTag.PermitCd);
+             PopulateDBParameter(dbParams[i++], "PERMIT_CCYY", permitTag.PermitCcyy);
+             PopulateDBParameter(dbParams[i++], "PERMIT_MM", permitTag.PermitMm);
+             PopulateDBParameter(dbParams[i++], "SEQ_NBR", permitTag.SeqNbr);
+             PopulateDBParameter(dbParams[i++], "SUP_NBR", permitTag.SupNbr);
+             PopulateDBParameter(dbParams[i++], "TAG_UID", permitTag.TagUid);
+             return i;
          }
 
          /// <summary>
@@ -452,6 +462,7 @@
                  mcsPermitTagDto.LastUpdTs = getDateTimeValue(dr, "LAST_UPD_TS");
                  mcsPermitTagDto.LastUpdUserId = getStringValue(dr, "LAST_UPD_USERID");
                  mcsPermitTagDto.OfficeId = getStringValue(dr, "OFFICE_ID");
+                 mcsPermitTagDto.WorkstationId = getStringValue(dr, "WORKSTATION_ID");
              }
              return mcsPermitTagDto;
          }
